All the scale readers assemble their frames in one shared buffer. When two scales that use different readers run at once, or an operator switches from one scale type to another, bytes left by one reader end up in the other's frame. A good weight is then silently dropped, or a wrong one is accepted.

Each reader should work only from the bytes it was given itself. Frame lengths, terminators, the moment a frame is delivered and the empty answer to a null chunk must stay as they are. Two ports using the same reader will still share its bytes; that is accepted for now.

The cause is a single static field. `lastReadData` is declared once for the class, and every reader tests it, appends to it and clears it. It has to persist between calls, because a serial read can end in the middle of a frame and the next read must continue it. What is wrong is its scope: it remembers the bytes of whichever reader ran last, not those of the reader running now.

The usual result is a lost weight. Say `DBASCGReader` has received five bytes of an eight-byte frame and the station then switches to `DHReader`. The first 22-byte frame lands behind those five bytes, so the buffer holds 27 when the byte after the `'\r'` arrives. The present test wants exactly 22, so the frame is thrown away and the buffer cleared. With a buffer per reader, `DHReader` starts empty, counts 22 and delivers the frame.

The worse result is a false frame. The shortest terminated frame is 7 bytes ending in `'\r'`. If that reader joins its stream late and sees only the last five bytes, the length test should reject them. With two stray bytes from another reader in front, the count is 7, the test passes, and the callback gets an array that no scale ever sent. With separate buffers the count is 5 and the fragment is dropped, which is the purpose of the exact length test.

Running two ports together is the same fault at a finer grain. The lock is taken for each byte, so it protects the list from corruption but does nothing to keep two streams apart. Bytes from a `'\r'` scale and a `0x04` scale can alternate in one list, and neither terminator then closes a run of the right length except by luck.

So each reader gets its own list. Simply repeating the existing body against ten different fields would work, but eight of the ten readers are the same loop with two differences: the terminator byte and the accepted length. Ten near-identical loops over ten similar names invite exactly one slip, a reader pointing at its neighbour's list, and that slip would recreate the fault in a form that is hard to spot. I would rather have the loop once and pass it the list, the terminator and the length.

The shared routine is `DHReader`'s present body with those values as parameters. I keep the parameter name `lastReadData`, so the logic reads as it did. The order inside matters and stays: look at the last byte already stored, invoke the callback if the length matches, clear, then append the new byte. A frame is therefore still delivered when the byte after its terminator arrives. Delivering at the terminator itself would be quicker, but it is a change callers could notice and has nothing to do with mixed bytes.

Because the callback runs before the clear, a callback that throws leaves the frame in the buffer, as it does now. I keep that too. The null answer also goes through the shared routine: a null chunk invokes the callback with an empty array and returns before any buffer is touched.

The lengths and terminators carry over one for one: 22, 8, 25 and 7 with `'\r'`, 13 with `'\n'`, and 15, 15 and 26 with `0x04`. `PS1XReader` and `PBXReader` have the same rule, yet each gets its own list, since they can serve two different devices. Sharing a list because the rule matches would bring the mixing straight back for that pair.

`DHACSReader` and `YTReader` do not fit the terminator routine: one looks for a trailing "KG", the other for a leading `0x55 0xAA` header. Folding them in would take matching callbacks or mode flags, and the result would be harder to follow than two separate loops. Each of them instead begins by binding a local `lastReadData` to its own list, and its matching rules stay as written.

`YTReader` needs one more thing. In two places it replaces the list with a new one built by `TakeLast(...).ToList()`. With a local alias that assignment would only move the local, and the persistent list would keep the stale bytes for the next call. Trimming in place with `RemoveRange` gives the same contents. A buffer of `01 02 55 AA` has two bytes removed from the front and becomes `55 AA`; ten bytes ending in `0x55` have nine removed and leave just that `0x55`. The callback receives a `ToArray` copy, so trimming afterwards cannot alter a frame already handed over. The new fields can then all be `readonly`, which makes the compiler refuse any later attempt to swap a list out.

I leave the single `locker` in place. It still guards every list correctly, and one lock means that callbacks which call into another reader cannot end up waiting on each other in opposite order. The price is that a slow callback still holds up the other readers, exactly as today. Separate locks could be considered later, but they are not needed to keep the bytes apart.

One limit remains. Two ports that both use `DHReader` still feed one list, because a reader is given only a chunk and a callback and cannot tell which port is speaking. Keying the buffers by callback looks tempting, but a caller that builds a fresh lambda for each read would get a fresh buffer every time, and split frames would never be joined. Ports are opened by passing the reader itself as a delegate, so giving each port its own state needs a different way of handing out readers. The class comment and the lock comment should both say this plainly.

For callers, the signatures stay the same and every reader can still be passed as a method group. The existing checks feed whole frames, a truncated frame and a misaligned start through one reader at a time, and those sequences give the same frames as before. The one visible difference is the intended one: the first frame after a change of reader is no longer spoiled by what the previous reader left behind.

New tests should pin the isolation. One should leave a partial frame in `DBASCGReader`, then send `DHReader` a full 22-byte frame plus one more byte and expect exactly that frame. Another should alternate single bytes between `DHReader` and `PS1XReader` and expect both frames intact. A third should split a `YTReader` frame across two calls with noise in front, since that is where an in-place trim that failed to persist would show. As the state is static, each test should first bring its reader to a known point.

@@ -1,11 +1,11 @@
 /*
  * Reassembles fixed-length frames from scale byte streams. Each reader has the selfReadStream
- * shape of SerialPort.CreateSerialPort and appends incoming bytes one at a time to a single static
- * buffer. It passes each complete frame to weightDataAction and answers a null chunk with an empty
+ * shape of SerialPort.CreateSerialPort and appends incoming bytes one at a time to a static buffer
+ * of its own. It passes each complete frame to weightDataAction and answers a null chunk with an empty
  * array. Most readers close a frame at a terminator byte and accept it only at one exact length.
- * DHACSReader looks for a trailing "KG" instead, and YTReader for a leading 0x55 0xAA header. All
- * readers share lastReadData and locker, so bytes left by one reader are seen by the next call of
- * any other, and two ports feeding readers at once mix their bytes.
+ * DHACSReader looks for a trailing "KG" instead, and YTReader for a leading 0x55 0xAA header.
+ * Different readers never see each other's bytes, but two ports feeding the same reader at once
+ * still mix theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,23 @@
     public static class SteelyardReadUtil
     {
         /// <summary>
-        /// Holds the frame being assembled. It persists between calls, so a frame split across
-        /// several reads is joined.
-        /// </summary>
-        private static List<byte> lastReadData = new List<byte>();
-
-        /// <summary>
-        /// Taken once per byte rather than per chunk, so chunks from concurrent callers can
-        /// interleave byte by byte.
+        /// The frame being assembled, one buffer per reader. The buffers persist between calls, so
+        /// a frame split across several reads is joined. Readers must change them in place.
+        /// </summary>
+        private static readonly List<byte> dhReadData = new List<byte>();
+        private static readonly List<byte> dbascgReadData = new List<byte>();
+        private static readonly List<byte> dhacsReadData = new List<byte>();
+        private static readonly List<byte> dhdbReadData = new List<byte>();
+        private static readonly List<byte> ps1xReadData = new List<byte>();
+        private static readonly List<byte> pbxReadData = new List<byte>();
+        private static readonly List<byte> plus404ReadData = new List<byte>();
+        private static readonly List<byte> plus216ReadData = new List<byte>();
+        private static readonly List<byte> ytReadData = new List<byte>();
+        private static readonly List<byte> adspReadData = new List<byte>();
+
+        /// <summary>
+        /// Guards all the buffers. Taken once per byte rather than per chunk, so chunks from
+        /// concurrent callers of the same reader can interleave byte by byte.
         /// </summary>
         private static readonly object locker = new object();
 
@@ -36,6 +45,20 @@
         /// <param name="receives"></param>
         /// <param name="weightDataAction"></param>
         public static void DHReader(byte[] receives, Action<byte[]> weightDataAction)
+        {
+            // 22-byte frames ending in '\r'.
+            ReadTerminatedFrames(receives, weightDataAction, dhReadData, (byte)'\r', 22);
+        }
+
+        /// <summary>
+        /// Common loop of the readers whose frames end in a terminator byte
+        /// </summary>
+        /// <param name="receives"></param>
+        /// <param name="weightDataAction"></param>
+        /// <param name="lastReadData">The calling reader's own buffer</param>
+        /// <param name="terminator">Last byte of every frame</param>
+        /// <param name="frameLength">Exact frame length, terminator included</param>
+        private static void ReadTerminatedFrames(byte[] receives, Action<byte[]> weightDataAction, List<byte> lastReadData, byte terminator, int frameLength)
         {
             // A null chunk reports an empty array and leaves the buffer untouched.
             if (receives == null)
@@ -48,15 +71,15 @@
             {
                 lock (locker)
                 {
-                    //出现\r
-                    if (lastReadData.Count > 0 && lastReadData.Last() == '\r')
+                    //出现结束符
+                    if (lastReadData.Count > 0 && lastReadData.Last() == terminator)
                     {
                         // The test runs before the new byte is added, so a frame is emitted only
-                        // when the byte after its terminator arrives. For example, 21 bytes plus
+                        // when the byte after its terminator arrives. In DHReader, 21 bytes plus
                         // '\r' make 22, and the 23rd byte triggers the callback, clears the buffer
                         // and starts the next frame. Terminated runs of any other length are
                         // dropped.
-                        if (lastReadData.Count == 22)
+                        if (lastReadData.Count == frameLength)
                         {
                             weightDataAction.Invoke(lastReadData.ToArray());
                         }
@@ -74,29 +97,8 @@
         /// <param name="weightDataAction"></param>
         public static void DBASCGReader(byte[] receives, Action<byte[]> weightDataAction)
         {
-            if (receives == null)
-            {
-                weightDataAction.Invoke(Array.Empty<byte>());
-                return;
-            }
-
-            foreach (var receive in receives)
-            {
-                lock (locker)
-                {
-                    //出现\r
-                    if (lastReadData.Count > 0 && lastReadData.Last() == '\r')
-                    {
-                        // Same rule as DHReader, with an 8-byte frame including the '\r'.
-                        if (lastReadData.Count == 8)
-                        {
-                            weightDataAction.Invoke(lastReadData.ToArray());
-                        }
-                        lastReadData.Clear();
-                    }
-                    lastReadData.Add(receive);
-                }
-            }
+            // 8-byte frames ending in '\r'.
+            ReadTerminatedFrames(receives, weightDataAction, dbascgReadData, (byte)'\r', 8);
         }
 
         /// <summary>
@@ -106,6 +108,7 @@
         /// <param name="weightDataAction"></param>
         public static void DHACSReader(byte[] receives, Action<byte[]> weightDataAction)
         {
+            var lastReadData = dhacsReadData;
             if (receives == null)
             {
                 weightDataAction.Invoke(Array.Empty<byte>());
@@ -146,29 +149,8 @@
         /// <param name="weightDataAction"></param>
         public static void DHDBReader(byte[] receives, Action<byte[]> weightDataAction)
         {
-            if (receives == null)
-            {
-                weightDataAction.Invoke(Array.Empty<byte>());
-                return;
-            }
-
-            foreach (var receive in receives)
-            {
-                lock (locker)
-                {
-                    //出现\n
-                    if (lastReadData.Count > 0 && lastReadData.Last() == '\n')
-                    {
-                        // 13-byte frames ending in '\n', emitted when the following byte arrives.
-                        if (lastReadData.Count == 13)
-                        {
-                            weightDataAction.Invoke(lastReadData.ToArray());
-                        }
-                        lastReadData.Clear();
-                    }
-                    lastReadData.Add(receive);
-                }
-            }
+            // 13-byte frames ending in '\n'.
+            ReadTerminatedFrames(receives, weightDataAction, dhdbReadData, (byte)'\n', 13);
         }
 
         /// <summary>
@@ -178,30 +160,9 @@
         /// <param name="weightDataAction"></param>
         public static void PS1XReader(byte[] receives, Action<byte[]> weightDataAction)
         {
-            if (receives == null)
-            {
-                weightDataAction.Invoke(Array.Empty<byte>());
-                return;
-            }
-
-            foreach (var receive in receives)
-            {
-                lock (locker)
-                {
-                    //出现0x04
-                    if (lastReadData.Count > 0 && lastReadData.Last() == 0x04)
-                    {
-                        // 15-byte frames ending in byte 0x04; PBXReader below applies the
-                        // identical rule.
-                        if (lastReadData.Count == 15)
-                        {
-                            weightDataAction.Invoke(lastReadData.ToArray());
-                        }
-                        lastReadData.Clear();
-                    }
-                    lastReadData.Add(receive);
-                }
-            }
+            // 15-byte frames ending in byte 0x04; PBXReader below applies the identical rule to
+            // its own buffer.
+            ReadTerminatedFrames(receives, weightDataAction, ps1xReadData, 0x04, 15);
         }
 
         /// <summary>
@@ -211,28 +172,7 @@
         /// <param name="weightDataAction"></param>
         public static void PBXReader(byte[] receives, Action<byte[]> weightDataAction)
         {
-            if (receives == null)
-            {
-                weightDataAction.Invoke(Array.Empty<byte>());
-                return;
-            }
-
-            foreach (var receive in receives)
-            {
-                lock (locker)
-                {
-                    //出现0x04
-                    if (lastReadData.Count > 0 && lastReadData.Last() == 0x04)
-                    {
-                        if (lastReadData.Count == 15)
-                        {
-                            weightDataAction.Invoke(lastReadData.ToArray());
-                        }
-                        lastReadData.Clear();
-                    }
-                    lastReadData.Add(receive);
-                }
-            }
+            ReadTerminatedFrames(receives, weightDataAction, pbxReadData, 0x04, 15);
         }
 
         /// <summary>
@@ -242,29 +182,8 @@
         /// <param name="weightDataAction"></param>
         public static void CasPRPLUS404Reader(byte[] receives, Action<byte[]> weightDataAction)
         {
-            if (receives == null)
-            {
-                weightDataAction.Invoke(Array.Empty<byte>());
-                return;
-            }
-
-            foreach (var receive in receives)
-            {
-                lock (locker)
-                {
-                    //出现\r
-                    if (lastReadData.Count > 0 && lastReadData.Last() == '\r')
-                    {
-                        // 25-byte frames ending in '\r'.
-                        if (lastReadData.Count == 25)
-                        {
-                            weightDataAction.Invoke(lastReadData.ToArray());
-                        }
-                        lastReadData.Clear();
-                    }
-                    lastReadData.Add(receive);
-                }
-            }
+            // 25-byte frames ending in '\r'.
+            ReadTerminatedFrames(receives, weightDataAction, plus404ReadData, (byte)'\r', 25);
         }
 
         /// <summary>
@@ -274,29 +193,8 @@
         /// <param name="weightDataAction"></param>
         public static void CasPRPLUS216Reader(byte[] receives, Action<byte[]> weightDataAction)
         {
-            if (receives == null)
-            {
-                weightDataAction.Invoke(Array.Empty<byte>());
-                return;
-            }
-
-            foreach (var receive in receives)
-            {
-                lock (locker)
-                {
-                    //出现\r
-                    if (lastReadData.Count > 0 && lastReadData.Last() == '\r')
-                    {
-                        // 7-byte frames ending in '\r'.
-                        if (lastReadData.Count == 7)
-                        {
-                            weightDataAction.Invoke(lastReadData.ToArray());
-                        }
-                        lastReadData.Clear();
-                    }
-                    lastReadData.Add(receive);
-                }
-            }
+            // 7-byte frames ending in '\r'.
+            ReadTerminatedFrames(receives, weightDataAction, plus216ReadData, (byte)'\r', 7);
         }
 
         /// <summary>
@@ -306,6 +204,8 @@
         /// <param name="weightDataAction"></param>
         public static void YTReader(byte[] receives, Action<byte[]> weightDataAction)
         {
+            // Trimmed in place below: assigning a new list here would not outlive the call.
+            var lastReadData = ytReadData;
             if (receives == null)
             {
                 weightDataAction.Invoke(Array.Empty<byte>());
@@ -322,7 +222,7 @@
                     // and cuts the frame there.
                     if (lastReadData.Count > 2 && lastReadData[lastReadData.Count - 2] == 0x55 && lastReadData[lastReadData.Count - 1] == 0xAA)
                     {
-                        lastReadData = lastReadData.TakeLast(2).ToList();
+                        lastReadData.RemoveRange(0, lastReadData.Count - 2);
                     }
                     // A 10-byte frame is emitted when the 11th byte arrives, and only if it begins
                     // with the header; a misaligned 10 bytes are discarded.
@@ -337,7 +237,7 @@
                         // for the next frame.
                         if (lastReadData.Last() == 0x55)
                         {
-                            lastReadData = lastReadData.TakeLast(1).ToList();
+                            lastReadData.RemoveRange(0, lastReadData.Count - 1);
                         }
                         else
                         {
@@ -356,29 +256,8 @@
         /// <param name="weightDataAction"></param>
         public static void ADSPReader(byte[] receives, Action<byte[]> weightDataAction)
         {
-            if (receives == null)
-            {
-                weightDataAction.Invoke(Array.Empty<byte>());
-                return;
-            }
-
-            foreach (var receive in receives)
-            {
-                lock (locker)
-                {
-                    //出现0x04
-                    if (lastReadData.Count > 0 && lastReadData.Last() == 0x04)
-                    {
-                        // 26-byte frames ending in byte 0x04.
-                        if (lastReadData.Count == 26)
-                        {
-                            weightDataAction.Invoke(lastReadData.ToArray());
-                        }
-                        lastReadData.Clear();
-                    }
-                    lastReadData.Add(receive);
-                }
-            }
+            // 26-byte frames ending in byte 0x04.
+            ReadTerminatedFrames(receives, weightDataAction, adspReadData, 0x04, 26);
         }
     }
 }
